A spy report can show both result panels at once. If one report is followed by another without the panel being closed first, for example a failed attempt and then a successful one, the earlier panel stays active on top of the new result. Each report should show only the panel that matches its own outcome, however many reports come before it.

`SonuclariGetir_Askeri` compares the spy levels and then calls either `Goster_Askeri` or `Gosterme_Askeri`. `Goster_Askeri` activates `basarili` and `Gosterme_Askeri` activates `basarisiz`, but neither switches the other panel off. The comment above `Gosterme_Askeri` even says that a success panel left on by an earlier report stays active until Close runs. The panel state therefore depends on history, not on the current result. Only `Close` hides both panels.

Take two successive attempts with no `Close` between them. In the first, spy 2 against counter-spy 2 fails, because 2 > 4 is false. `basarisiz` turns on and every count shows "-". In the second, the spy level has risen to 5 and the target is still at 2, so 5 > 4 passes. `basarili` turns on and the counts are filled in, but `basarisiz` is still active. Both panels are up, and the player sees a failure banner next to real unit numbers. The reverse order gives the same overlap: a success followed by a failure leaves `basarili` visible beside rows of dashes. With the fix, the second report in each case leaves only its own panel active.

The click handler calls `SonuclariGetir_Askeri` straight on the instance. Nothing there guarantees that `Close` ran after the previous report. Making every caller close first would spread the rule over other files, so I want the show methods to own it. Each one deactivates the opposite panel before activating its own. I considered resetting both panels at the top of `SonuclariGetir_Askeri` instead. But the show methods are where the panel is chosen, and putting the pairing there keeps each method correct if it is ever called on its own path. `Close` stays as it is. It still hides both panels and empties the texts, and its comment still holds, since each show method still activates only one panel.

Text fields need no extra work, because both show methods already overwrite all eight counts and the region name. Only the panel activation was stateful. The relation drop and the 1000 fee are untouched: they happen in `SonuclariGetir_Askeri` before or around the show call and do not depend on which panel is visible. The comments above both show methods have to change. The failure one currently promises the stale-panel behaviour, and the success one should state that the failure panel is hidden.

A test should run a failing report and then a succeeding one with no close between them. It should assert that "basarili" is active and "basarisiz" is not. The mirror case, success then failure, should leave only "basarisiz" active. The existing check that a single successful report shows "basarili" as active must still pass, and closing must still hide both panels.

@@ -124,11 +124,14 @@
     /// <summary>
     /// Looks up the region again from PlayerPrefs instead of using the field. Each count comes from
     /// a unit component on the region object and is passed through formatStringWithDot.
+    /// The failure panel is switched off first, so a failure left on by an earlier report never
+    /// shows next to these counts.
     /// </summary>
     void Goster_Askeri()
     {
         target_bolge = GameObject.Find(PlayerPrefs.GetString("SonSecilenBolge")).GetComponent<bolge>();
         text_bolge.text = target_bolge.name;
+        basarisiz.SetActive(false);
         basarili.SetActive(true);
         // piyade, tank, fuzeAtar, helikopter and jet are read from their bolgenin_gosterilecek_
         // fields. antiTank, antiFuzeAtar and ucaksavar are read from their plain count fields.
@@ -143,13 +146,14 @@
     }
 
     /// <summary>
-    /// Only the failure panel is activated here. A success panel left on by an earlier report stays
-    /// active until Close runs.
+    /// Only the failure panel is activated here. A success panel left on by an earlier report is
+    /// switched off first, so the dashes never show under a success banner.
     /// </summary>
     void Gosterme_Askeri()
     {
         target_bolge = GameObject.Find(PlayerPrefs.GetString("SonSecilenBolge")).GetComponent<bolge>();
         text_bolge.text = target_bolge.name;
+        basarili.SetActive(false);
         basarisiz.SetActive(true);
         text_piyadesayisi.text = "-";
         text_tanksayisi.text = "-";
